Setting up the client vault or changing it can leave the in-memory state ahead of what is on disk. If the Windows Hello prompt is cancelled during first-run setup, the vault already reports itself as set up and unlocked even though nothing was saved. If a save fails while adding a phone, changing an unlock method or toggling device unlock, the change stays live for the session but is lost on restart. Each change should take effect in memory only once it has been written. A failed change should leave the vault exactly as it was, with no stray temporary file.

Today every mutator in the vault follows the same pattern. It changes the live objects first (`_file`, `_contents`, sometimes `_vaultKey`), re-seals the contents into `_file.Vault` with `WriteContents` where the contents changed, and then calls `SaveFile`. Nothing undoes the first step if a later one throws. `SaveFile` itself is careful about the disk side: it writes a `.tmp` sibling and moves it over the target. The in-memory side has no such care. The file header even states the pattern as "re-seals the contents with WriteContents and then persists with SaveFile", so the ordering problem runs through the whole class.

The worst case is first-run setup, and the code admits it in a comment. `SetUpAsync` assigns `_vaultKey`, `_contents` and a fresh `_file`, seals the contents, and only then awaits `WrapHelloAsync`. Take a fresh install calling `SetUpAsync({windows_hello, client_pin}, "Desk", "1234", null)` where the user cancels the Hello prompt. The `?? throw` fires before the PIN is ever wrapped. Afterwards `IsSetUp` is true because `Vault` has a length, and `IsUnlocked` is true. `Methods` is `[windows_hello, client_pin]`, while `Hello` and `Pin` are both null and no file exists on disk.

The discovery responder and relay host both gate on `IsUnlocked` and then enumerate `Phones()`, so they would run against this phantom vault. If anything then saves, such as an `AddPhone` or a `DisableDeviceUnlock`, the file persisted has methods listed but no wraps at all. `UnlockWithHelloAsync` and `UnlockWithSecret` would both throw "is off", and the vault could never be opened again. With the new code the same call throws the same "Windows Hello was cancelled or is not set up" message. `IsSetUp` stays false, `IsUnlocked` stays false, and the key that was generated is zeroed.

The smaller cases have the same shape. `AddPhone("Desk", pub)` with a save that throws (a locked file or a full disk) leaves the phone in `_contents.Phones`, so `IsPaired(pub)` is true for the rest of the session and false after a restart. `SetMethodAsync(windows_hello, false, null)` with a failing save nulls `Hello` and drops it from `Methods` in memory, while the file on disk still lists it and holds its wrap. A failed write or move in `SaveFile` also leaves `<path>.tmp` behind.

The fix is to stage and then commit. Each mutator builds its result on copies: a new `FileModel`, and where needed a new `Contents` and key. It seals into the copy and calls a single `Commit`, which saves first and only then swaps the copies in. If `SaveFile` throws, the assignments never run. I use a deep copy through the same JSON shape that is already written to disk (`CopyOf`). That keeps the copy in step with the stored format automatically, and `Load` already shows these private nested types deserialize fine. The alternative the code suggests, a try/catch around each mutator that restores the old values, is more code per site and easy to get wrong for nested slots and lists. A copy needs no undo.

`WriteContents` reads `_vaultKey`, `_contents` and `_file` implicitly, which is exactly what prevents staging. So it becomes `Seal(file, key, contents)`. For the same reason `WrapSecret` and `WrapHelloAsync` take the key to wrap as a parameter instead of reading `_vaultKey!`. A `SaveContents` helper covers the three phone mutators: it copies the model, seals the staged contents under the current key and commits both. `SaveFile` gains an overload that takes the model to write. The parameterless form stays as a one-line wrapper.

`SetUpAsync` and `SetUpWithDevice` now generate the key into a local. They build contents through a shared `NewContents` helper (the key pair is still disposed by `using`) and commit key, contents and model together. A catch zeroes the local key and rethrows. When `Commit` receives a new key it zeroes the previous one before replacing it. Before, setting up over an already unlocked vault simply dropped the old key array without zeroing it. `SetUpWithDevice` used to reach `EnableDeviceUnlock`, which needs `RequireOpen` and therefore a live key. Now both share a small `DeviceSlot(key)` helper that protects the given key directly. `EnableDeviceUnlock` keeps its public behaviour.

I am deliberately leaving `UnlockWithSecret` alone. It mutates the slot's `Failures` and `LastFailAt` in place and then calls `SaveFile()`. If that save throws, the higher count is still held in memory. That is the stricter side to err on for a failure counter, and it keeps the rate-limit and wipe logic exactly as it is. The parameterless `SaveFile` wrapper exists for it.

`WipeAsync` gets a reordering rather than staging. It still calls `Lock()` first, so the key is always dropped. But `_file` is cleared only after `File.Delete` succeeds, so a failed delete leaves `IsSetUp` true, matching the file that is still there. Before, the model was nulled first, and a failed delete made the vault look unconfigured while the file survived for the next launch.

One caller-visible difference needs care. `Phones()` returns a new list of the live `PairedPhone` objects. Because every phone change now builds fresh copies, an object returned earlier is no longer updated in place by a later `RenamePhone`. The discovery responder and relay host call `Phones()` each time they need the list, so they are unaffected, and I update the doc comment to say so. Results, exception types and messages, method order and the stored JSON shape stay the same. The copies round-trip through the same serializer, so `V`, `Methods`, slots and failure counters carry over unchanged.

A Hello credential created by `SignAsync` during a setup that later fails to save is not deleted. Deleting it could remove the credential an existing vault still depends on when setup runs over an old vault. Concurrency stays as it was: a mutator still reads `_vaultKey` directly, and I am not adding new guards around the await.

`SaveFile` now wraps the write and move in a try/catch. On failure it deletes a leftover `.tmp`, ignoring errors from that cleanup, and rethrows the original exception. That way a failed commit leaves neither memory nor the directory changed.

Tests should use a data protector that can be told to throw on `Protect`. `AddPhone`, `RenamePhone`, `RemovePhone`, `SetMethodAsync`, `EnableDeviceUnlock` and `DisableDeviceUnlock` should then propagate the exception and leave `Phones()`, `Methods`, `HasDeviceUnlock` and the on-disk bytes unchanged, with no `.tmp` left behind. A Hello source whose `SignAsync` returns null should make `SetUpAsync` throw with `IsSetUp` and `IsUnlocked` both still false and no file created. Re-running setup over an unlocked vault with a cancelled prompt should leave the original vault unlocked and intact. A successful setup should still round-trip through Lock and each unlock method.

@@ -3,8 +3,10 @@
  * under a random vault key that each unlock method wraps separately. The constructor loads the
  * file model. SetUpAsync or SetUpWithDevice creates the key and contents; each Unlock method
  * derives or recovers a candidate key and hands it to Open, which decrypts the contents. Members
- * that read or change the identity, name or phones need an unlocked vault. Each change re-seals
- * the contents with WriteContents and then persists with SaveFile.
+ * that read or change the identity, name or phones need an unlocked vault. Each change is built on
+ * copies of the model and contents, sealed with Seal, and made current by Commit only after
+ * SaveFile succeeds, so a failed change leaves the vault as it was. PIN and password failure
+ * counts are the exception: they change in place and stay counted even if their save fails.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -65,15 +67,25 @@
         _file = JsonSerializer.Deserialize<FileModel>(bytes);
     }
 
-    private void SaveFile()
+    private void SaveFile() => SaveFile(_file!);
+
+    private void SaveFile(FileModel file)
     {
         // GetFullPath makes a bare file name resolve to a real directory before it is created.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         var tmp = _path + ".tmp";
         // Writes a .tmp sibling first and then moves it over the target, so an interrupted write
-        // only affects the temporary file.
-        File.WriteAllBytes(tmp, _protector.Protect(JsonSerializer.SerializeToUtf8Bytes(_file)));
-        File.Move(tmp, _path, true);
+        // only affects the temporary file. A failed write or move removes the leftover .tmp.
+        try
+        {
+            File.WriteAllBytes(tmp, _protector.Protect(JsonSerializer.SerializeToUtf8Bytes(file)));
+            File.Move(tmp, _path, true);
+        }
+        catch
+        {
+            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            throw;
+        }
     }
 
     // ---- state ----
@@ -112,28 +124,77 @@
         if (methods.Contains(ClientPin) && !ValidPin(pin)) throw new ArgumentException("PIN must be 4-12 digits");
         if (methods.Contains(ClientPassword) && !ValidPassword(password)) throw new ArgumentException("password must be at least 8 characters");
 
-        _vaultKey = Crypto.Random(32);
+        // Everything is built on locals and becomes current only once it is saved, so a cancelled
+        // Hello prompt or a failed save leaves the vault exactly as it was and zeroes the new key.
+        var key = Crypto.Random(32);
+        try
+        {
+            var contents = NewContents(computerName);
+            // Filtering AllMethods keeps the canonical order and drops unknown names.
+            var file = new FileModel { Methods = AllMethods.Where(methods.Contains).ToList() };
+            Seal(file, key, contents);
+            if (methods.Contains(WindowsHello))
+                file.Hello = await WrapHelloAsync(key) ?? throw new InvalidOperationException("Windows Hello was cancelled or is not set up");
+            if (methods.Contains(ClientPin)) file.Pin = WrapSecret(pin!, "pin", key);
+            if (methods.Contains(ClientPassword)) file.Password = WrapSecret(password!, "pw", key);
+            Commit(file, contents, key);
+        }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(key);
+            throw;
+        }
+    }
+
+    private static Contents NewContents(string computerName)
+    {
         using var id = Crypto.NewKeyPair();
-        _contents = new Contents { Identity = Convert.ToHexString(Crypto.EncodePrivate(id)), ComputerName = computerName };
-        // Filtering AllMethods keeps the canonical order and drops unknown names.
-        _file = new FileModel { Methods = AllMethods.Where(methods.Contains).ToList() };
-        WriteContents();
-
-        // If Hello fails here, the in-memory key and model are already replaced but nothing has
-        // been saved yet.
-        if (methods.Contains(WindowsHello))
-            _file.Hello = await WrapHelloAsync() ?? throw new InvalidOperationException("Windows Hello was cancelled or is not set up");
-        if (methods.Contains(ClientPin)) _file.Pin = WrapSecret(pin!, "pin");
-        if (methods.Contains(ClientPassword)) _file.Password = WrapSecret(password!, "pw");
-        SaveFile();
-    }
-
-    private void WriteContents()
-    {
-        _file!.Vault = Convert.ToBase64String(Crypto.Box(_vaultKey!, Aad("vault"), JsonSerializer.SerializeToUtf8Bytes(_contents)));
-    }
-
-    private Slot WrapSecret(string secret, string slot)
+        return new Contents { Identity = Convert.ToHexString(Crypto.EncodePrivate(id)), ComputerName = computerName };
+    }
+
+    private static void Seal(FileModel file, byte[] key, Contents contents)
+    {
+        file.Vault = Convert.ToBase64String(Crypto.Box(key, Aad("vault"), JsonSerializer.SerializeToUtf8Bytes(contents)));
+    }
+
+    /// <summary>
+    /// Deep copies through the same JSON shape that is written to disk, so a change can be
+    /// prepared on the copy and dropped if anything fails before it is saved.
+    /// </summary>
+    private static FileModel CopyOf(FileModel file) =>
+        JsonSerializer.Deserialize<FileModel>(JsonSerializer.SerializeToUtf8Bytes(file))!;
+
+    private static Contents CopyOf(Contents contents) =>
+        JsonSerializer.Deserialize<Contents>(JsonSerializer.SerializeToUtf8Bytes(contents))!;
+
+    /// <summary>
+    /// Saves a staged model and only then makes it current. If the save throws, the vault keeps
+    /// the model, contents and key it had before. A new key replaces and zeroes the old one.
+    /// </summary>
+    private void Commit(FileModel file, Contents? contents = null, byte[]? key = null)
+    {
+        SaveFile(file);
+        _file = file;
+        if (contents != null) _contents = contents;
+        if (key != null)
+        {
+            if (_vaultKey != null && !ReferenceEquals(_vaultKey, key)) CryptographicOperations.ZeroMemory(_vaultKey);
+            _vaultKey = key;
+        }
+    }
+
+    /// <summary>
+    /// Seals staged contents into a copy of the model under the current key and commits both, so
+    /// a failed save leaves the name and phones in memory as they were.
+    /// </summary>
+    private void SaveContents(Contents contents)
+    {
+        var file = CopyOf(_file!);
+        Seal(file, _vaultKey!, contents);
+        Commit(file, contents);
+    }
+
+    private Slot WrapSecret(string secret, string slot, byte[] key)
     {
         // A fresh 16-byte salt per wrap; the PBKDF2 key over the secret's UTF-8 bytes seals the
         // vault key.
@@ -142,13 +203,13 @@
         try
         {
             return new Slot { Salt = Convert.ToBase64String(salt), Iterations = Iterations,
-                Blob = Convert.ToBase64String(Crypto.Box(k, Aad(slot), _vaultKey!)) };
+                Blob = Convert.ToBase64String(Crypto.Box(k, Aad(slot), key)) };
         }
         finally { CryptographicOperations.ZeroMemory(k); }
     }
 
     /// <summary>Challenge is stored; the wrap key is derived from Windows Hello's signature over it.</summary>
-    private async Task<Slot?> WrapHelloAsync()
+    private async Task<Slot?> WrapHelloAsync(byte[] key)
     {
         // Returns null when there is no source, Hello is unavailable or signing is cancelled;
         // callers turn null into an exception.
@@ -161,7 +222,7 @@
         {
             // Salt holds the challenge here, and Iterations stays 0.
             return new Slot { Salt = Convert.ToBase64String(challenge),
-                Blob = Convert.ToBase64String(Crypto.Box(k, Aad("hello"), _vaultKey!)) };
+                Blob = Convert.ToBase64String(Crypto.Box(k, Aad("hello"), key)) };
         }
         finally { CryptographicOperations.ZeroMemory(k); }
     }
@@ -253,45 +314,63 @@
         RequireOpen();
         // Blocks only turning off the sole listed method; the device slot does not count here.
         if (!on && Methods.Count <= 1 && Methods.Contains(method)) throw new InvalidOperationException("at least one unlock method is required");
+        // Works on a copy of the model; it replaces the current one only once it is saved, so a
+        // cancelled prompt or a failed save leaves Methods and every slot as they were.
+        var file = CopyOf(_file!);
         switch (method)
         {
             case WindowsHello:
-                _file!.Hello = on ? await WrapHelloAsync() ?? throw new InvalidOperationException("Windows Hello was cancelled or is not set up") : null;
+                file.Hello = on ? await WrapHelloAsync(_vaultKey!) ?? throw new InvalidOperationException("Windows Hello was cancelled or is not set up") : null;
                 break;
             // The when-guards reject a bad secret before the plain case below them is reached.
             case ClientPin when on && !ValidPin(secret): throw new ArgumentException("PIN must be 4-12 digits");
-            case ClientPin: _file!.Pin = on ? WrapSecret(secret!, "pin") : null; break;
+            case ClientPin: file.Pin = on ? WrapSecret(secret!, "pin", _vaultKey!) : null; break;
             case ClientPassword when on && !ValidPassword(secret): throw new ArgumentException("password must be at least 8 characters");
-            case ClientPassword: _file!.Password = on ? WrapSecret(secret!, "pw") : null; break;
+            case ClientPassword: file.Password = on ? WrapSecret(secret!, "pw", _vaultKey!) : null; break;
             default: throw new ArgumentException(method);
         }
-        var set = new HashSet<string>(_file!.Methods);
+        var set = new HashSet<string>(file.Methods);
         if (on) set.Add(method); else set.Remove(method);
         // Rebuilt from AllMethods so the stored order stays canonical.
-        _file.Methods = AllMethods.Where(set.Contains).ToList();
-        SaveFile();
+        file.Methods = AllMethods.Where(set.Contains).ToList();
+        Commit(file);
         // Runs after the save; errors from deleting the Hello credential are ignored.
         if (method == WindowsHello && !on && _hello != null) { try { await _hello.DeleteAsync(); } catch { } }
     }
 
     public void SetUpWithDevice(string computerName)
     {
-        // Creates a vault whose only way in is the device slot, with an empty Methods list.
-        _vaultKey = Crypto.Random(32);
-        using var id = Crypto.NewKeyPair();
-        _contents = new Contents { Identity = Convert.ToHexString(Crypto.EncodePrivate(id)), ComputerName = computerName };
-        _file = new FileModel { Methods = new List<string>() };
-        WriteContents();
-        EnableDeviceUnlock();
+        // Creates a vault whose only way in is the device slot, with an empty Methods list. As with
+        // SetUpAsync, nothing becomes current until the file is saved.
+        var key = Crypto.Random(32);
+        try
+        {
+            var contents = NewContents(computerName);
+            var file = new FileModel { Methods = new List<string>() };
+            Seal(file, key, contents);
+            file.Device = DeviceSlot(key);
+            Commit(file, contents, key);
+        }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(key);
+            throw;
+        }
     }
 
     public void EnableDeviceUnlock()
     {
         RequireOpen();
+        var file = CopyOf(_file!);
+        file.Device = DeviceSlot(_vaultKey!);
+        Commit(file);
+    }
+
+    private Slot DeviceSlot(byte[] key)
+    {
         // The vault key is protected directly by the data protector, with no salt or iteration
         // count.
-        _file!.Device = new Slot { Blob = Convert.ToBase64String(_protector.Protect(_vaultKey!)) };
-        SaveFile();
+        return new Slot { Blob = Convert.ToBase64String(_protector.Protect(key)) };
     }
 
     public void DisableDeviceUnlock()
@@ -300,8 +379,9 @@
         // Requires a secret method to remain, so the vault always keeps some way to unlock.
         if (!HasSecretMethod) throw new InvalidOperationException("at least one unlock method is required");
         if (_file == null) return;
-        _file.Device = null;
-        SaveFile();
+        var file = CopyOf(_file);
+        file.Device = null;
+        Commit(file);
     }
 
     public bool UnlockWithDevice()
@@ -329,10 +409,12 @@
 
     public async Task WipeAsync()
     {
-        // After this, IsSetUp is false; errors from deleting the Hello credential are ignored.
+        // The key is dropped first in any case. The model is cleared only after the file is gone,
+        // so a failed delete leaves IsSetUp true, matching what is still on disk. After this,
+        // IsSetUp is false; errors from deleting the Hello credential are ignored.
         Lock();
+        if (File.Exists(_path)) File.Delete(_path);
         _file = null;
-        if (File.Exists(_path)) File.Delete(_path);
         if (_hello != null) { try { await _hello.DeleteAsync(); } catch { } }
     }
 
@@ -357,7 +439,8 @@
     }
 
     /// <summary>
-    /// Returns a new list that holds the same PairedPhone objects.
+    /// Returns a new list that holds the vault's current PairedPhone objects. Every change to the
+    /// phones builds fresh copies, so objects returned earlier keep their old values.
     /// </summary>
     public IReadOnlyList<PairedPhone> Phones() { RequireOpen(); return _contents!.Phones.ToList(); }
 
@@ -374,15 +457,16 @@
         var hex = Convert.ToHexString(phonePub);
         // Drops any entry with the same key first, so pairing again replaces rather than
         // duplicates.
-        _contents!.Phones.RemoveAll(p => string.Equals(p.PublicKey, hex, StringComparison.OrdinalIgnoreCase));
+        var contents = CopyOf(_contents!);
+        contents.Phones.RemoveAll(p => string.Equals(p.PublicKey, hex, StringComparison.OrdinalIgnoreCase));
         // Id is the first 16 hex characters of the key's SHA-256, so the same phone keeps its Id.
         // A name of "  Desk " becomes "Desk", and a blank one becomes "Phone".
         var phone = new PairedPhone { Id = Crypto.Hex(Crypto.Sha256(phonePub))[..16],
             Name = string.IsNullOrWhiteSpace(name) ? "Phone" : name.Trim(), PublicKey = hex, PairedAt = Now() };
-        _contents.Phones.Add(phone);
-        // Both steps are needed: WriteContents re-seals the whole contents into _file.Vault, and
-        // SaveFile persists it.
-        WriteContents(); SaveFile();
+        contents.Phones.Add(phone);
+        // SaveContents re-seals the staged contents into a copy of the model and makes both
+        // current only once the save succeeds.
+        SaveContents(contents);
         return phone;
     }
 
@@ -390,17 +474,19 @@
     {
         RequireOpen();
         var hex = Convert.ToHexString(phonePub);
-        foreach (var p in _contents!.Phones)
+        var contents = CopyOf(_contents!);
+        foreach (var p in contents.Phones)
             if (string.Equals(p.PublicKey, hex, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(name)) p.Name = name.Trim();
-        WriteContents(); SaveFile();
+        SaveContents(contents);
     }
 
     public void RemovePhone(string id)
     {
         RequireOpen();
         // An unknown id removes nothing, yet the vault is still saved.
-        _contents!.Phones.RemoveAll(p => p.Id == id);
-        WriteContents(); SaveFile();
+        var contents = CopyOf(_contents!);
+        contents.Phones.RemoveAll(p => p.Id == id);
+        SaveContents(contents);
     }
 
     /// <summary>
